The Ctrl+A test only covers the input box, so the script box could lose select-all without any test failing. Nothing checks that a plain A key leaves the selection alone either, so a handler that ignored Control would still pass. Both cases should be pinned down.

Today `CtrlA_SelectsAllTextOfATextBox` looks up `sourceText`, fills it with "select all of this" and clears the selection. It then calls the protected `OnKeyDown` through reflection with Control|A and expects the selection to cover the whole text. That is one text box and one key. The program probably runs every multiline text box through the same key handler, since multiline boxes lack select-all of their own. The script box `sedScript`, where a user edits longer scripts, is the other obvious place for Ctrl+A. Yet no test ever presses a key there.

The second gap is the modifier. A handler that only looked at `KeyCode == Keys.A` would still turn the one test green. Such a handler would select everything whenever someone types the letter a. In the present test, pressing Control|A gives SelectionLength 18, which is the length of "select all of this". The same 18 would come from a buggy handler given plain A, and the test cannot tell the two apart.

I am turning the Fact into a Theory over the text box name, with `sourceText` and `sedScript`, so the same steps run for both boxes. Copying the test for the second box would only duplicate the reflection call. I am also adding a separate test that sends plain `Keys.A` to the input box and expects SelectionLength 0. Because `OnKeyDown` is called directly, the key inserts no character, so the text stays "select all of this". The only thing measured is whether the handler selected anything. The reflection call moves into a small private helper that takes the box and the keys, and the comment explaining why `OnKeyDown` is called directly goes with it.

`sedScript` sits in a collapsed panel unless script mode is ticked, but calling `OnKeyDown` and reading the selection do not need the control to be visible or focused. So no tick is needed. The test name stays unchanged, and the existing check on `sourceText` still runs as the first InlineData case.

@@ -259,19 +259,40 @@
             }
         }
 
-        [Fact]
-        public void CtrlA_SelectsAllTextOfATextBox()
+        [Theory]
+        [InlineData("sourceText")]
+        [InlineData("sedScript")]
+        public void CtrlA_SelectsAllTextOfATextBox(String name)
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                TextBox box = w.Find<TextBox>(name);
+                box.Text = "select all of this";
+                box.Select(0, 0);
+                PressKey(box, Keys.Control | Keys.A);
+                Assert.Equal(box.Text.Length, box.SelectionLength);
+            }
+        }
+
+        [Fact]
+        public void PlainA_LeavesTheSelectionAlone()
         {
             using (MainWindow w = new MainWindow())
             {
                 TextBox input = w.Find<TextBox>("sourceText");
                 input.Text = "select all of this";
                 input.Select(0, 0);
-                // OnKeyDown is protected; calling it directly needs no focus or real key press.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(input, new object[] { new KeyEventArgs(Keys.Control | Keys.A) });
-                Assert.Equal(input.Text.Length, input.SelectionLength);
-            }
+                // Without Control the key must not select anything.
+                PressKey(input, Keys.A);
+                Assert.Equal(0, input.SelectionLength);
+            }
+        }
+
+        // OnKeyDown is protected; calling it directly needs no focus or real key press.
+        private static void PressKey(TextBox box, Keys keys)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(box, new object[] { new KeyEventArgs(keys) });
         }
     }
 }
